Turning a numeric video level into its label is awkward and wasteful today. The strings class offers only seven separate level properties, so any screen that shows a level has to branch on the number to pick the right property. Building the level filter means seven separate reads, and each read resolves the localization service again through the factory. Since these labels are produced for every video row and every filter refresh, callers should be able to get one level's label directly from its number, and all level labels in one pass. The existing properties must keep working unchanged.

Each level label is a static property that calls the factory in `_service` and then `Get` with its own enum key, `EnumStrings.Level0` through `EnumStrings.Level6`. The comment on `Level0` says so outright: there is no indexed lookup, and code that maps a numeric level to its label has to choose the property itself. Such code is probably a switch or an if-chain somewhere in the video list. It is evaluated for every row it renders, and it costs one comparison per case before it reaches the property read.

The second cost is in building the whole set of labels, for example the entries of a level filter. That takes seven property reads, and every read invokes the factory delegate before calling `Get`. The factory probably returns a cached instance, but the delegate call is still repeated seven times for a result that does not change within one pass.

I want two things. The first is a keyed lookup: a static readonly array of the seven enum keys, indexed by level. Mapping a number to a label then becomes one bounds check, one array access, one factory call and one `Get`. The second is a method that returns all seven labels in order. It calls the factory once, holds the returned service in a local, and calls `Get` for each key into a new string array.

I am deliberately not caching the service instance in a static field. The header says each read uses whatever instance the factory returns, and `Initialize` can replace the factory for all later reads. A field filled on the first read would break both promises. Resolving the service once inside the bulk method keeps them, because every call still asks the current factory. The saving applies only within one call. I also prefer a plain array to a dictionary: the levels are contiguous from 0, so the level number is the index and nothing needs to be hashed.

Here are examples with their values. Today a caller holding level 3 walks its branches until it reaches `Level3`, then calls `_service()` and `Get(EnumStrings.Level3)`. With the new lookup, level 3 passes the check `level < 0 || level >= _levelKeys.Length`, because 3 is within 0 to 6. It picks `_levelKeys[3]`, which is `EnumStrings.Level3`, and makes the same single `Get` call, so the string returned is identical. Filling the level list today means seven factory calls and seven `Get` calls. With the bulk method it is one factory call and seven `Get` calls, and the result is an array of length 7 ordered Level0 to Level6.

For edge cases: a level of -1 or 7 throws `ArgumentOutOfRangeException` naming `level`, rather than reading past the array. A silent fallback label would hide a bad level coming from the server. If a future level is added, both the enum member and the array entry have to be added, and the existing rule about adding a property alongside the enum member still applies. Before `Initialize` runs, an in-range lookup and the bulk method both fail with the same `NullReferenceException` as the properties, because they call `_service()` in the same way. `System` is already imported, so the exception type needs no new using.

The existing `Level0`…`Level6` properties stay exactly as they are, so bindings by name keep working. Two comments become false and need new wording. The one on `Level0` should point numeric callers to the new lookup. The file header should mention that, besides per-property lookups, the class offers level lookups by number and a bulk lookup that resolves the service once per call. Callers that switch on the level can move over at their own pace. Nothing breaks if they don't.

A test should check four things. For every index 0 to 6, the keyed lookup returns the same string as the matching property. The bulk method returns those seven strings in that order. Indices -1 and 7 throw `ArgumentOutOfRangeException`. With a counting factory passed to `Initialize`, the bulk method invokes the factory exactly once per call, while seven property reads invoke it seven times.

@@ -1,6 +1,8 @@
 /*
  * Exposes each user-facing text as a static string property that looks up its key in a
- * localization service every time it is read. The service comes from a factory function supplied
+ * localization service every time it is read. Level labels can also be looked up by their number,
+ * singly or all at once, the latter resolving the service only once per call. The service comes
+ * from a factory function supplied
  * once through Initialize. Nothing is fetched until the first property read, and each read uses
  * whatever instance the factory returns. Initialize must run before any property is read. Until
  * then the factory field is null, and any read throws a NullReferenceException.
@@ -20,6 +22,21 @@
         private static Func<ILocalizationService> _service = null;
 
         /// <summary>
+        /// Keys of the level labels indexed by numeric level, so that a level turns into its label
+        /// with one array access instead of a comparison per level.
+        /// </summary>
+        private static readonly EnumStrings[] _levelKeys =
+        {
+            EnumStrings.Level0,
+            EnumStrings.Level1,
+            EnumStrings.Level2,
+            EnumStrings.Level3,
+            EnumStrings.Level4,
+            EnumStrings.Level5,
+            EnumStrings.Level6,
+        };
+
+        /// <summary>
         /// The constructor is private and every member is static, so the class is never
         /// instantiated and serves only as a holder for string lookups.
         /// </summary>
@@ -122,8 +139,9 @@
             _service().Get(EnumStrings.Filter_AllLevels);
 
         /// <summary>
-        /// Level0 through Level6 are seven separate lookups rather than one indexed lookup. Code
-        /// that maps a numeric level to its label has to choose the property itself.
+        /// Level0 through Level6 remain seven separate lookups for binding by name. Code that maps
+        /// a numeric level to its label should use GetLevel, and code that needs every level label
+        /// should use GetLevels, which resolves the service once for the whole set.
         /// </summary>
         public static string Level0 =>
             _service().Get(EnumStrings.Level0);
@@ -207,6 +225,31 @@
             _service().Get(EnumStrings.DialogContent_NoOrder);
 
         /// <summary>
+        /// Returns the label of the given numeric level, from 0 to 6, with a single lookup.
+        /// </summary>
+        public static string GetLevel(int level)
+        {
+            if (level < 0 || level >= _levelKeys.Length)
+                throw new ArgumentOutOfRangeException(nameof(level));
+
+            return _service().Get(_levelKeys[level]);
+        }
+
+        /// <summary>
+        /// Returns the labels of all levels in order, from Level0 to Level6, resolving the service
+        /// once for the whole set instead of once per label.
+        /// </summary>
+        public static string[] GetLevels()
+        {
+            var service = _service();
+            var labels = new string[_levelKeys.Length];
+            for (int i = 0; i < labels.Length; i++)
+                labels[i] = service.Get(_levelKeys[i]);
+
+            return labels;
+        }
+
+        /// <summary>
         /// Stores the factory. Calling this again replaces the previous factory for all later
         /// reads. The app's Initialize calls it with its caching resolver.
         /// </summary>
